Saving serial port settings over an existing file destroys the old contents even when the new settings cannot be turned into XML, leaving a file that no longer loads. A failed conversion should still raise its error, but leave the previous file intact and create no new file.

Serialize opens the target with FileMode.Create and only then hands the stream to XmlSerializer. Opening in that mode empties an existing file straight away, so the old settings are gone before it is known whether the new ones can be expressed as XML. If xs.Serialize throws, the using block closes whatever was written so far. The application reads its port, baud rate, parity, data bits and stop bits back from the same path its GPS screen saves to, so a failed save also spoils the next load.

Take a valid file holding COM5 and a call with Parity set to (Parity)99, a value with no enum name. XmlSerializer rejects it with an InvalidOperationException. Today the exception reaches the caller, but the COM5 document has already been truncated and what remains is empty or incomplete. With the conversion done in memory first, the same exception comes out while the file still says COM5. If the target did not exist, nothing is left at that path, where today a broken file appears. For valid settings such as COM3 at 4800, the serializer gets the same object and namespaces, so the document written is the same.

I prefer a MemoryStream to a temporary file that is swapped in afterwards. The document is tiny, and a swap brings questions about leftover files and the target's attributes. The limit is that a disk error during the final copy can still damage the target; I accept that, because the copy is short and conversion failures are the case this ordering causes. FileMode.Create has to stay, since a shorter document must not leave the tail of a longer one behind.

The directory is still created before the conversion, so a failed save may leave an empty directory, as it does now. The header comment should state the new guarantee. A test should save valid settings, attempt a save with the undefined parity, expect the exception and check that the file's text is unchanged. A second should use a fresh path and check that no file exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds serial port parameters with constructor defaults, and reads and writes them as XML files
  * through XmlSerializer. Deserialize needs an existing file. Serialize creates any missing parent
- * directory and overwrites the target.
+ * directory and overwrites the target, but leaves the target as it was when the settings cannot be
+ * converted to XML.
  */
 using System;
 using System.IO;
@@ -63,15 +64,22 @@
                 Directory.CreateDirectory(fileDirectory);
             }
 
-            // FileMode.Create truncates an existing file before writing.
-            using ( Stream fs = new FileStream(filePath, FileMode.Create) ) {
+            // Converted in memory first, so settings that XmlSerializer rejects raise their exception
+            // before the target file is created or truncated.
+            using ( MemoryStream buffer = new MemoryStream() ) {
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                 // The empty prefix makes this the default namespace, so elements are written
                 // without a prefix but still match the XmlRoot namespace.
                 namespaces.Add("", "urn:velviza.gps.serialportsettings");
 
                 XmlSerializer xs = new XmlSerializer(typeof(SerialPortSettings));
-                xs.Serialize(fs, serialPortSettings, namespaces);
+                xs.Serialize(buffer, serialPortSettings, namespaces);
+
+                // FileMode.Create truncates an existing file before writing, so no tail of a longer
+                // document is left behind.
+                using ( Stream fs = new FileStream(filePath, FileMode.Create) ) {
+                    buffer.WriteTo(fs);
+                }
             }
         }
 
